Attack, skill and death actions come as numbered families, but the class offers only loose strings. Code holding a combo step or skill slot number has to map it to a state itself, and code asking whether a state is a death has to remember all three names. Let callers get an attack or skill state from its number, counting from 1, with null when no such action exists, and check whether a state is any death. Existing constants must stay as they are.

The attack and skill states are plain string constants whose only link to each other is a digit at the end of the name: ATTACK_1 to ATTACK_3 and SKILL_1 to SKILL_5. The death states are similar, since DIE, DIE_1 and DIE_2 are separate strings that share one meaning, and the comment over them warns that they are distinct. Nothing here expresses the family itself. A caller with a number, or with a state name it wants to classify, has to rebuild that knowledge, probably as its own switch or by gluing a digit onto a prefix.

Gluing is the risky shortcut. For skill slot 4, appending the digit to "Base Layer.skill" gives "Base Layer.skill4", which is the value of SKILL_4, so it looks fine. For slot 6 it gives "Base Layer.skill6", for which no skill constant exists here, and the mistake travels on to the animator as an ordinary string. The attack names add a trap of their own, because the constant says ATTACK while the state says atk. On the death side, a comparison with DIE alone is false for "Base Layer.die_1", so a character in that state would not count as dead.

I want the answer to live beside the constants it depends on. GetAttack and GetSkill each take a number and return the matching constant through a switch, and IsDie compares a state with the three death constants. Each goes directly after the last constant of its family, so whoever adds a sixth skill sees the lookup at once. With these, GetSkill(4) returns "Base Layer.skill4", GetSkill(6) returns null, GetAttack(2) returns "Base Layer.atk2", and IsDie("Base Layer.die_1") is true.

I considered public arrays of states, but their elements could be overwritten by any caller, and their zero-based index would sit one off from the digit in the names. Building the string from a prefix inside the class would be shorter, yet it would repeat the weakness above by producing names for actions that do not exist. A switch over the constants keeps each string written once and makes the valid range plain. Numbering from 1 follows the constant names, so 0 is simply a number without an action.

For a number outside the range I return null instead of clamping or throwing. Clamping would quietly play the wrong move, and throwing seems heavy for a combo counter that has stepped past its last attack. The caller does have to check for null before playing the state, so the comments say so. IsDie expects the full-path form the constants use: a bare "die" gives false, as does null, since string equality copes with null without failing. The constants keep their names and values, so code that uses them directly is unaffected.

A test should pin every valid number to its constant, and check that 0, 4 for attacks and 6 for skills give null. For deaths it should accept all three constants and reject HIT, null and the bare "die". Whether the controller really has each of these states still has to be checked in the animator asset, because these methods only deal in names.

@@ -16,11 +16,43 @@
     public const string ATTACK_1 = "Base Layer.atk1";            //攻击动作1
     public const string ATTACK_2 = "Base Layer.atk2";            //攻击动作2
     public const string ATTACK_3 = "Base Layer.atk3";            //攻击动作3
+
+    /// <summary>
+    /// 按序号取攻击动作, 序号从1开始; 没有对应动作时返回null, 播放前需判断
+    /// </summary>
+    public static string GetAttack(int index)
+    {
+        switch (index)
+        {
+            case 1: return ATTACK_1;
+            case 2: return ATTACK_2;
+            case 3: return ATTACK_3;
+            default: return null;
+        }
+    }
+
     public const string SKILL_1 = "Base Layer.skill1";           //技能动作1
     public const string SKILL_2 = "Base Layer.skill2";            //技能动作2
     public const string SKILL_3 = "Base Layer.skill3";            //技能动作3
     public const string SKILL_4 = "Base Layer.skill4";            //技能动作4
     public const string SKILL_5 = "Base Layer.skill5";            //技能动作5
+
+    /// <summary>
+    /// 按序号取技能动作, 序号从1开始; 没有对应动作时返回null, 播放前需判断
+    /// </summary>
+    public static string GetSkill(int index)
+    {
+        switch (index)
+        {
+            case 1: return SKILL_1;
+            case 2: return SKILL_2;
+            case 3: return SKILL_3;
+            case 4: return SKILL_4;
+            case 5: return SKILL_5;
+            default: return null;
+        }
+    }
+
     public const string HIT = "Base Layer.hit";                  //受击
     public const string DIE = "Base Layer.die";                  //死亡
     /// <summary>
@@ -28,6 +60,15 @@
     /// </summary>
     public const string DIE_1 = "Base Layer.die_1";              //死亡
     public const string DIE_2 = "Base Layer.die_2";              //死亡
+
+    /// <summary>
+    /// 是否为任意一种死亡动作, state为带层名的完整状态名
+    /// </summary>
+    public static bool IsDie(string state)
+    {
+        return state == DIE || state == DIE_1 || state == DIE_2;
+    }
+
     public const string SHOW = "Base Layer.show";                //登场
     public const string SHOW_UI = "Base Layer.showUI";                //登场
     public const string REST_1 = "Base Layer.rest1";                //休息web
